A ValueChanging handler on an indexed property can only let a write through or cancel it with Handled. It cannot correct the value, for example to cap or round it. The nearest workaround, cancelling and then writing directly, means ValueChanged never fires, so dependants miss the change.

Let handlers replace the value by assigning NewValue. The replacement should be what is stored and what ValueChanged reports. On double and bool properties it must end up as that type, with null refused, and properties that disallow negatives must still store zero for a negative replacement. Untouched, cancelled and direct writes behave as before.

The setter on Indexer that takes a direct flag gives a handler exactly two outcomes. It builds the changing arguments from value, raises ValueChanging, and then either skips the store because Handled is true or stores value. NewValue on IndexedValueChangingEventArgs has only a getter, so a handler can look at the incoming value but cannot influence it, and the store passes on the setter's own value in any case.

The workaround available today is poor. Suppose a caller writes 12.0 and a handler wants at most 10.0. It can set Handled and write 10.0 itself with direct set to true. The column then holds 10.0, but ValueChanged is raised by neither write: the outer one is cancelled and the inner one is direct. If the inner write is not direct, ValueChanging is raised again from inside the handler, which then needs its own guard against re-entry.

Missing ValueChanged matters in this program. ResourceCost subscribes to it on three indexers and passes the new unit costs, amounts and flags on to a resource. A correction that bypasses the event leaves those dependants with no word of the change. So the corrected value has to travel through the normal path: store first, then notify with what was stored.

The natural place for the correction is NewValue itself. Giving it a setter is compatible with every handler that only reads it, and it sits beside Handled, which handlers already assign. I consider a separate property for the replacement, but then there are two values to reconcile and a later handler may inspect the wrong one. With one mutable NewValue, handlers run in order and each sees what the previous one left.

A setter alone is not enough, because NewValue is typed as object. A handler on a double property can easily assign the literal 3, which boxes as an int. ResourceCost casts with (double) e.NewValue in its changed handlers, and unboxing an int that way throws InvalidCastException. The column would also hold an int where a double belongs, and reading it back would probably fail too. The replacement therefore has to be converted before it is stored or announced.

The base class does not know the element type, so I put that step in a protected virtual method, ConvertReplacement, which returns the value unchanged by default. DoubleIndexer and BoolIndexer override it. GuidIndexer also derives from Indexer and simply inherits the pass-through, so a handler there is responsible for assigning a value of the right type. That is worth stating in the comment on the method rather than guessing at a conversion for a class I am not changing.

For doubles I use Convert.ToDouble, with a branch for Quantity that takes its Value, since a handler working with quantities may well assign one. For bools Convert.ToBoolean is enough. Both Convert calls turn a null object into 0 or false, which would hide a handler's mistake as a plausible value, so the overrides throw ArgumentNullException for null. Conversion happens before SetColumnValueDirect, so a refused or unconvertible replacement leaves the column as it was and ValueChanged silent.

The negative rule needs care as well. DoubleIndexer turns a negative value into 0.0 before it calls the base setter, so a replacement made later, inside the event, would slip past it. WorkersCompOverride creates its rate indexer with negatives disallowed, so that would be a genuine hole. I move the rule into a small private method and apply it both to the incoming value and to the converted replacement. Keeping the first application preserves what handlers see: a write of -5.0 still reaches ValueChanging as 0.0.

With negatives disallowed, a write of 4.0 whose handler assigns -1 shows both steps. Under the present lines the assignment does not even compile. Under the new ones the int -1 becomes -1.0, then 0.0, and 0.0 is stored and reported by ValueChanged. In the capping case, a write of 12.0 replaced by 10.0 stores 10.0 and raises ValueChanged once with 10.0.

I want untouched writes to stay exactly as they are, so conversion runs only when the handler has really put a different object into NewValue. A reference comparison against value answers that: if nobody assigns the property, it is still the same boxed object, and that object is stored and announced. Assigning an equal number in a fresh box counts as a replacement, but converting it gives the same number, so that is harmless. Handled is checked first, so a cancelled write never converts anything, even if an earlier handler replaced the value. Direct writes skip the whole block and keep raising neither event.

One limit is that conversion happens after all the handlers have run, not between them. If the first handler on a double property assigns the int 3, a second one reads an int from NewValue, not a double. Converting between handlers would mean walking the invocation list by hand, which is too much for this, so the property comment tells handlers that they see the replacement as it was assigned. The class comment and the summary at the top also describe Handled as the only lever a handler has, so both need to mention replacement.

Tests should pin down that a replaced double is both stored and reported, that an int replacement arrives in ValueChanged as a double, and that a negative replacement becomes 0.0 only when negatives are disallowed. They should also cover a null replacement throwing with the column unchanged, Handled winning over a replacement, an int 1 becoming true on a bool property, and a direct write raising nothing. An untouched write with a handler attached deserves its own case, since that is the path every existing subscriber relies on.

@@ -2,7 +2,8 @@
  * Presents a run of numbered columns on a business object (the field name followed by 0, 1, …) as
  * one indexed property. The column positions for each table, field and count are computed once and
  * cached in a static table. A normal write raises ValueChanging, where a handler may set Handled
- * to cancel the store. Otherwise the value is stored and ValueChanged follows. A direct write
+ * to cancel the store or assign NewValue to have another value stored instead. Unless cancelled,
+ * the value is stored and ValueChanged follows with the value that was stored. A direct write
  * stores without raising either event. Subclasses add typed double and bool access.
  */
 using System;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Raised only for non-direct writes, so Direct arrives false. Setting Handled stops the value
-	/// from being stored and from raising ValueChanged.
+	/// from being stored and from raising ValueChanged. Assigning NewValue stores the assigned value
+	/// in place of the one written; Handled wins if both are set.
 	/// </summary>
 	public class IndexedValueChangingEventArgs : EventArgs
     {
@@ -30,7 +32,11 @@
 		#region Public Properties
 
 		public int Index { get { return mIndex; } }
-		public object NewValue { get { return mNewValue; } }
+		/// <summary>
+		/// The value about to be stored. A handler may replace it; handlers called later see the
+		/// replacement as it was assigned, before it is converted to the type of the indexer.
+		/// </summary>
+		public object NewValue { get { return mNewValue; } set { mNewValue = value; } }
 		public bool Direct { get { return mDirect; } set { mDirect = value; } }
 		public bool Handled { get { return mHandled; } set { mHandled = value; } }
 
@@ -149,21 +155,33 @@
 		{
 			set
 			{
-				IndexedValueChangingEventArgs changingArgs = null;
+				object newValue = value;
 				if ((!direct) && (ValueChanging != null))
 				{
-					changingArgs = new IndexedValueChangingEventArgs(index, value, direct);
+					IndexedValueChangingEventArgs changingArgs = new IndexedValueChangingEventArgs(index, value, direct);
 					ValueChanging(this, changingArgs);
+					if (changingArgs.Handled)
+						return;
+
+					// If no handler assigned NewValue, it is still the same object and is stored as is.
+					if (!object.ReferenceEquals(changingArgs.NewValue, value))
+						newValue = ConvertReplacement(changingArgs.NewValue);
 				}
 
-				if ((changingArgs == null) || (!changingArgs.Handled))
-				{
-					mBusinessObject.SetColumnValueDirect(mBusinessObject.mFactory.mColumnValueNames[mColumnIndexMap[index]], value);
-
-					if ((!direct) && (ValueChanged != null))
-						ValueChanged(this, new IndexedValueChangedEventArgs(index, value));
-				}
-			}
+				mBusinessObject.SetColumnValueDirect(mBusinessObject.mFactory.mColumnValueNames[mColumnIndexMap[index]], newValue);
+
+				if ((!direct) && (ValueChanged != null))
+					ValueChanged(this, new IndexedValueChangedEventArgs(index, newValue));
+			}
+		}
+
+		/// <summary>
+		/// Turns a value assigned by a ValueChanging handler into the one to store. The base class
+		/// returns it unchanged, so without an override the handler must assign the right type.
+		/// </summary>
+		protected virtual object ConvertReplacement(object newValue)
+		{
+			return newValue;
 		}
 	}
 
@@ -208,12 +226,32 @@
 			get { return this[index]; }
 			set
 			{
-				if ((!mAllowNegatives) && (value < 0.0))
-					value = 0.0;
-				base[index, direct] = value;
-			}
-		}
-		#endregion
+				base[index, direct] = ApplyNegativeRule(value);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Accepts a Quantity or anything convertible to double. Null is refused, and the rule for
+		/// negatives applies as it does to a written value.
+		/// </summary>
+		protected override object ConvertReplacement(object newValue)
+		{
+			if (newValue == null)
+				throw new ArgumentNullException("newValue");
+
+			if (newValue is Quantity)
+				return ApplyNegativeRule(((Quantity)newValue).Value);
+			else
+				return ApplyNegativeRule(Convert.ToDouble(newValue));
+		}
+
+		private double ApplyNegativeRule(double value)
+		{
+			if ((!mAllowNegatives) && (value < 0.0))
+				return 0.0;
+			return value;
+		}
     }
 	#endregion
 
@@ -244,6 +282,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Accepts anything convertible to bool. Null is refused.
+		/// </summary>
+		protected override object ConvertReplacement(object newValue)
+		{
+			if (newValue == null)
+				throw new ArgumentNullException("newValue");
+
+			return Convert.ToBoolean(newValue);
+		}
     }
 
 	#endregion
